A requisition line takes any number for its ids, quantity and line cost, including negative ones. A negative id can match no real record, and a negative quantity or cost quietly lowers the vendor totals, so the mistake surfaces far from where it was made. We want assigning a negative JobItemId, ItemId, SizeId, ColourId, Quantity or LineCost to fail at once with an argument error. That error should say which property was wrong, what value was given and which line it concerns. Zero must stay acceptable everywhere, as must an absent size or colour.

Each of the six numeric setters on this class stores whatever it is handed. JobItemId and ItemId are plain int, SizeId and ColourId are nullable int, Quantity and LineCost are decimal, and every setter is a bare assignment to its field. No value of the right type is ever refused, so a wrong one gets in without a sound.

That matters because of what happens next. The comment at the top says that RequisitionVendor sums Quantity into ItemQuantity and LineCost into ItemAmount. I also know that RequisitionVendor keeps its lines in a List of RequisitionVendorLine exposed as LineList, and a plain list does not inspect what is added to it. The line itself is therefore the earliest point where a bad figure can be caught, and the only one where the culprit is still obvious.

Take a line with JobItemId 12 and ItemId 40 whose Quantity is assigned -3, next to another line with Quantity 5. At present the setter stores -3 and the summed quantity comes out as 2, a perfectly believable number. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message opens with "Quantity cannot be negative. The requisition line holds JobItemId 12 and ItemId 40." and whose ActualValue is -3. The bad figure never reaches the sum.

The ids have a similar problem with a different symptom. A SizeId of -1 is stored today just like a genuine one, and probably ends in a failed lookup or a rejected save somewhere later. That class already has an honest way to say that there is no size, since the property is an int? and accepts null. Refusing -1 pushes callers towards it and loses no meaning the type can express.

I draw the boundary at strictly below zero. It is tempting to refuse 0 for JobItemId and ItemId as well, but an int property reads 0 before anything assigns it, and code that copies a half-filled line could quite reasonably write that 0 back. A zero quantity or a zero cost is also plausible, for a free item for instance. Refusing zero would break callers that do nothing wrong, so the condition is value < 0 in all six places.

For the nullable pair I can use the same comparison without a separate HasValue test. A lifted comparison between null and 0 yields false, so assigning null to SizeId or ColourId passes straight through and clears the field as it does now. When the value is negative and does reach the error, boxing a nullable int gives an ordinary boxed int, so ActualValue holds -1 rather than some wrapper.

Clamping to zero is the obvious alternative, and I reject it because it swaps one silent wrong total for another. Checking everything in a separate validation step is the other option, but then somebody has to remember to call it, and by that time the stack no longer points at the assignment that went wrong. Throwing from the setter needs no cooperation from anyone and leaves the property types and names as they are.

The message deserves some care, since a requisition can hold many lines and a bare out-of-range error would not say which one is at fault. I include both ids the line holds at that moment. One private method builds the exception, so the wording is written once and all six setters stay consistent. I pass the property name as the parameter name instead of the customary "value", because a handler that reads ParamName can then tell Quantity from LineCost without parsing text.

There is a limit to that context. If a caller assigns Quantity before the ids, the message reports JobItemId 0 and ItemId 0, because that is what the line holds. Likewise, assigning -5 to JobItemId on a new line reports that JobItemId cannot be negative and that the line holds 0, while -5 itself travels as the actual value. I word it as what the line holds so that this reads correctly, and I note it on the method.

The check runs before the field is written, so a refused assignment leaves the earlier value alone. A line with LineCost 20 that is assigned -4 throws and still reads 20 afterwards. A caller who catches the error keeps a usable line instead of one that is half changed.

The one assumption I would confirm is that nobody uses negative lines on purpose, for example to represent a return or a credit, and that no form supplies -1 as its choice for no size. Nothing about a requisition line suggests either, but code that fills these lines still has to be checked for both. If credits do turn out to exist, they probably deserve their own explicit representation rather than a sign on these figures.

Tests should pin down, for each of the six properties, that a negative value throws ArgumentOutOfRangeException with the right ParamName and ActualValue, that 0 and a positive value are stored, and that the earlier value survives a refusal. SizeId and ColourId need a further case for null. One test on the message should set both ids first and look for them in the text. The framework appends its own wording about the parameter and actual value to Message, so that test should check for containment, not equality. The comment at the top also gains a sentence on the rule, so a reader learns of it without opening the setters.

@@ -3,7 +3,10 @@
  * brand, brand item code, description, size and colour, plus a quantity and a line cost.
  * RequisitionVendor sums Quantity into ItemQuantity and LineCost into ItemAmount. The ids are not
  * bindable; the texts and figures are.
+ * A negative id, quantity or line cost is refused with an ArgumentOutOfRangeException that names
+ * the property and the ids the line holds; 0 is accepted, and so is null for size and colour ids.
  */
+using System;
 using System.ComponentModel;
 using System.Web;
 
@@ -45,25 +48,53 @@
         public int JobItemId
         {
             get { return _jobItemId; }
-            set { _jobItemId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeValueError("JobItemId", value);
+                }
+                _jobItemId = value;
+            }
         }
 
         public int ItemId
         {
             get { return _itemId; }
-            set { _itemId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeValueError("ItemId", value);
+                }
+                _itemId = value;
+            }
         }
 
         public int? SizeId
         {
             get { return _sizeId; }
-            set { _sizeId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeValueError("SizeId", value);
+                }
+                _sizeId = value;
+            }
         }
 
         public int? ColourId
         {
             get { return _colourId; }
-            set { _colourId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeValueError("ColourId", value);
+                }
+                _colourId = value;
+            }
         }
 
         [Bindable(true)]
@@ -105,16 +136,46 @@
         public decimal Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeValueError("Quantity", value);
+                }
+                _quantity = value;
+            }
         }
 
         [Bindable(true)]
         public decimal LineCost
         {
             get { return _lineCost; }
-            set { _lineCost = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeValueError("LineCost", value);
+                }
+                _lineCost = value;
+            }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a refused negative value. The ids in the message are those held
+        /// before the assignment, so they read 0 when they have not been set yet.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeValueError(string propertyName, object value)
+        {
+            string message = string.Format(
+                "{0} cannot be negative. The requisition line holds JobItemId {1} and ItemId {2}.",
+                propertyName, _jobItemId, _itemId);
+            return new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        #endregion Private Methods
     }
 }
